Searching the ROB_Browsy_AK browse works only on the line number and on the printed line exactly as it is stored. Printed lines are often padded with runs of spaces to align columns, and they can contain Polish letters. A user who types two neighbouring columns with one space between them, or who types the words without Polish diacritics, has no value to match against.

Make both ways of typing find the line, also when they are combined. Searches that match the stored text or the line number today must keep working, and the displayed text must not change.

RegisterSearchableValues hands TaskControl two lambdas. One returns Nr_lini_String and the other returns LINIA.Linia_wydruku, both from the table's current buffer. The second value is the stored text with nothing done to it, so whatever the user types has to agree with that text character for character, apart from any case handling that the search itself may do.

That suits an ordinary name or code field, but Linia_wydruku holds a line of a printout. Such a line is probably laid out with spaces so that its columns stand under each other. The user sees the columns as neighbours and naturally types one space between them, while the stored text may have five or ten. The second obstacle is the alphabet: someone who types quickly, or on a keyboard without Polish letters, leaves the diacritics out, and the stored text has them.

Take a line stored as "Jan     Łoś        120,00". Today the only text value registered for it is that same string. Typing "Łoś 120,00" finds nothing, because the stored text has eight spaces where the query has one. Typing "Los" finds nothing either, because neither "Ł" nor "ś" equals its plain letter. With the change the same line also offers "Jan Łoś 120,00" and "Jan Los 120,00". The first answers "Łoś 120,00", and the second answers both "Los" and "Jan Los".

I register these two forms in addition to the raw text and do not replace it. Somebody may paste a fragment of a line with its original spacing, and that search has to keep matching. Because the existing registrations stay as they are and come first, the change can only add matches. This assumes that TaskControl treats a record as found when any registered value matches. It probably does, since the line number and the text are already registered as separate values, but I still have to check it, together with how it compares the typed text with each value.

The other obvious place for this would be the buffer: normalise Linia_wydruku as the record is read. I reject that, because the row control shows Linia_wydruku from this very buffer, so the columns on screen would collapse. The form also fills its own buffer through the same static Read. Deriving the search forms inside the lambdas leaves the buffer untouched. It also means that each form is computed from whatever record the buffer holds at that moment, just as the present lambdas do.

For the diacritics I use two constant strings paired by position: the nine Polish letters in lower and upper case, and their plain counterparts. Unicode decomposition looks more general, but "ł" has no decomposition, so it would need a special case anyway, and String.Normalize throws on malformed text such as a lone surrogate. A fixed pair of strings never throws and is easy to check by eye. I write the accented letters as \u escapes so that the constants do not depend on the encoding in which the source is saved. The price is that other accented letters, such as a German "ü", stay as they are.

The spacing helper treats every whitespace character as a separator, so tabs and non-breaking spaces count too. It writes a single space only after a word has started, which drops leading padding, and it trims the one space that can remain at the end. A line of nothing but spaces therefore becomes an empty string. A blank row, whose Linia_wydruku is "", gives "" as well, so it adds no kind of value that is not registered already. Both helpers return null or empty text unchanged, because a lambda that throws in the middle of a search would be worse than a missing match.

One limit remains. A query that mixes the two spellings, such as "Łos" for "Łoś", matches neither form, because the typed text itself is not converted here. Solving that would mean changing how the search treats the query, which belongs to TaskControl and would affect every other browse. I leave it out.

Both helpers are private and static, and the constructor and the static Read and Blank that the form calls keep their signatures and behaviour. A test should go through the registered values. It should pin down that the raw text is still offered unchanged, that padded columns give single spaces with no space at either end, that all eighteen letters map to the right plain letter with their case kept, and that an empty line gives an empty string in every form.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_ROB_Browsy_AKTableRow and its form Browse_ROB_Browsy_AK) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -11,9 +12,16 @@
 
 namespace EMat.iBrows_1_89_OK
 {
+    /// <summary>
+    /// The table of printed lines. A search finds a line as stored, without its column padding, or typed without Polish diacritics.
+    /// </summary>
     public class Browse_ROB_Browsy_AKTable : BrowseTable<Browse_ROB_Browsy_AK, Browse_ROB_Browsy_AKTableRow>
     {
         public LannoDex.TableROB_Browsy_AK tableROB_Browsy_AK = new LannoDex.TableROB_Browsy_AK();
+
+        // The Polish letters with diacritics (a c e l n o s z z, lower then upper case), paired by position with PlainLetters.
+        private const string AccentedLetters = "\u0105\u0107\u0119\u0142\u0144\u00F3\u015B\u017A\u017C\u0104\u0106\u0118\u0141\u0143\u00D3\u015A\u0179\u017B";
+        private const string PlainLetters = "acelnoszzACELNOSZZ";
 
         public Browse_ROB_Browsy_AKTable()
             : base(20, "EdittableROB_Browsy_AK_")
@@ -70,10 +78,55 @@
             buffer.LINIA.Linia_wydruku = "";
         }
 
+        /// <summary>The line without its column padding: one space between words and none at the ends.</summary>
+        private static string CollapseSpaces(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            StringBuilder text = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>The line with each Polish letter replaced by its plain counterpart of the same case.</summary>
+        private static string RemoveDiacritics(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            StringBuilder text = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                int position = AccentedLetters.IndexOf(c);
+                text.Append(position < 0 ? c : PlainLetters[position]);
+            }
+
+            return text.ToString();
+        }
+
         protected override void RegisterSearchableValues()
         {
             TaskControl.AddSearchableValue(() => tableROB_Browsy_AK.Nr_lini_String);
             TaskControl.AddSearchableValue(() => tableROB_Browsy_AK.LINIA.Linia_wydruku);
+            // The same line as a user is likely to type it; the buffer keeps the stored text for display.
+            TaskControl.AddSearchableValue(() => CollapseSpaces(tableROB_Browsy_AK.LINIA.Linia_wydruku));
+            TaskControl.AddSearchableValue(() => RemoveDiacritics(CollapseSpaces(tableROB_Browsy_AK.LINIA.Linia_wydruku)));
         }
     }
 }
